When exporting documents to a shop, the loop can misreport one that was sent but whose shop id did not end up on the document. An empty id counts as added, a refusal raised while storing the id counts as skipped, and a failed store loses the id. The next export may then create a duplicate. Count all these cases as errors, never store an empty id, and log any id that could not be stored.

The loop does two things for each document: it calls send, which creates something in the shop, and then it writes the returned id into the feature named by featureName. That feature is the only guard against sending the document again, because the check at the top of the try looks at whether it is non-empty. So the critical moment is between send returning and the id being stored, and the present code treats that stretch no differently from the time before send.

Three outcomes go wrong there. If send returns null or an empty string, the value is written to the feature as it is and Added goes up, yet the feature still counts as empty and the next run sends the document again. If SaveInEditSession throws an ExceptionWithoutStack, the catch meant for documents the body refuses picks it up and counts Skipped, although the shop already has the document. If it throws anything else, Errors goes up, but the log message is only the document's name, and the id held in a local variable of the try is gone.

All three come down to knowing whether an id was received, so I declare ecommerceId before the try, starting at null, and let the handlers look at it. The refusal handler gets a filter that accepts the exception only while the id is empty; otherwise it falls through to the general handler, which counts an error. An empty result from send becomes an InvalidOperationException thrown before the save, so it follows the existing error path and nothing is written. I considered a separate try around the save, but that would repeat the logging and counting that the general handler already does. Sending again automatically is no option, since that is exactly how duplicates arise.

Take a document for which send returns "1234" and the save throws an ExceptionWithoutStack. Today the log gets that exception's message and Skipped goes up by one. With the filter, Errors goes up by one and the message states that the document was sent with identifier '1234' and that it was not stored in the named feature, so someone can enter it by hand. Take another for which send returns "": today Added goes up by one and the feature is set to "". Afterwards Errors goes up by one, the feature is left alone, and the exception says the shop returned no identifier.

A refusal thrown by send itself still finds ecommerceId null, so it is still logged with its own message and counted as skipped. A failure inside send keeps the short message with the document's name. An empty id remains a limit: the document is still eligible for the next run, because there is nothing to record, but the error tells the user to check the shop first. The order and invoice exports for both Apilo and Baselinker go through this loop; it still has to be checked that none of their send bodies returns an empty id on purpose to mean "nothing to do", since that should be a refusal instead.

The summary comment has to say that a refusal counts as a skip only before an id is received, and that an empty id is an error. A test should pin down the counters for a refusal from send, an empty id, and a save that fails with each kind of exception, and should check that the id appears in the log message in the last two cases and that a document after the failing one is still processed.

@@ -16,8 +16,10 @@
         /// <summary>
         /// Sends each document with send, which returns the shop's id for it; the id is stored in the
         /// document's feature featureName. A document whose feature already holds an id is not sent again,
-        /// and one that the body refuses (ExceptionWithoutStack) is skipped; any other error is logged and
-        /// counted, and the loop goes on.
+        /// and one that send refuses (ExceptionWithoutStack) is skipped; any other error is logged and
+        /// counted, and the loop goes on. A missing id is such an error and is not stored. Once send has
+        /// returned an id, every failure to store it is an error too, and the id is written to the log,
+        /// because the document already exists in the shop and would be sent again by the next export.
         /// </summary>
         private static MessageBoxInformation exportDokumenty(ConfigAccount configAccount, DokumentHandlowy[] dokumenty, string operation, string featureName, Func<DokumentHandlowy, string> send)
         {
@@ -25,6 +27,8 @@
             foreach (DokumentHandlowy dokument in dokumenty ?? new DokumentHandlowy[0])
             {
                 counters[SyncCounters.Total]++;
+                // Set as soon as the shop has accepted the document; the handlers below depend on it.
+                string ecommerceId = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(dokument.Features.GetString(featureName)))
@@ -33,18 +37,29 @@
                         continue;
                     }
 
-                    string ecommerceId = send(dokument);
+                    ecommerceId = send(dokument);
+                    if (string.IsNullOrEmpty(ecommerceId))
+                    {
+                        throw new InvalidOperationException("Sklep nie zwrócił identyfikatora dokumentu. Przed ponownym eksportem sprawdź, czy dokument istnieje w sklepie.");
+                    }
+
                     SyncTools.SaveInEditSession(configAccount.Session, s => HandelModule.GetInstance(s).DokHandlowe[dokument.ID].Features[featureName] = ecommerceId);
                     counters[SyncCounters.Added]++;
                 }
-                catch (ExceptionWithoutStack ex)
+                catch (ExceptionWithoutStack ex) when (string.IsNullOrEmpty(ecommerceId))
                 {
                     ToolsModel.SaveLog(ex.Message, null, dokument.Session, 2, operation, null);
                     counters[SyncCounters.Skipped]++;
                 }
                 catch (Exception ex)
                 {
-                    ToolsModel.SaveLog($"Dokument '{dokument}'", null, dokument.Session, 2, operation, ex);
+                    string message = $"Dokument '{dokument}'";
+                    if (!string.IsNullOrEmpty(ecommerceId))
+                    {
+                        message += $" został wysłany do sklepu z identyfikatorem '{ecommerceId}', ale nie zapisano go w cesze '{featureName}'";
+                    }
+
+                    ToolsModel.SaveLog(message, null, dokument.Session, 2, operation, ex);
                     counters[SyncCounters.Errors]++;
                 }
             }
